The login data carries a user's office and admin posts as separate OID and name arrays, with no guarantee that an array and its counterpart are the same length. Anyone holding a post's OID has to search and index by hand to get its name. Let the login data itself answer that for both kinds of post, without failing when a name is missing, and leave the transmitted data as it is.

The object keeps post OIDs in one array and post names in another, and the comment above _officePostOIDs says outright that nothing checks whether the two have the same length. The setter for the admin names simply stores what it is given. The class therefore hands out two loose arrays and leaves the pairing to whoever reads them. The obvious way to pair them is to find the OID's index and read the name at that index, which throws as soon as the names array is shorter or null.

I want that lookup to live beside the data, once for office posts and once for admin posts. Two public methods, GetOfficePostName and GetAdminPostName, keep the kinds apart, because a single search over both would hide which kind matched, and I cannot assume that OIDs never occur in both. Both delegate to one private static helper, FindPostName, so the rule for mismatched arrays exists in one place.

Rejecting unequal lengths in a setter is the other way the comment suggests, but it does not work well here. The arrays arrive through separate properties, so one is always set before the other, and a strict setter would refuse perfectly good data halfway through. Merging OID and name into a new post type would change the shape of what is sent at login. Methods add no field and no property, so the serialized state stays as it is, and I would rather not disturb that.

Take OIDs 11 and 12 with a names array holding only "Sales". Today, finding 12 at index 1 and reading names[1] by hand gives an IndexOutOfRangeException. With the new lookup, 11 gives "Sales" and 12 gives null, because index 1 is not below the names length of 1. An OID of 99 gives index -1 and also null, as does either array being null. A null result thus means that no name is known, whether the OID is absent or its name is; a caller who must tell those apart can still inspect the OID array. If an OID occurs twice, Array.IndexOf picks the first occurrence, so the first name wins.

Pairing by index is an inference from how the two lists are described, though it is probably the only reading that makes the length remark meaningful. I state it in the comment on the OID arrays, which also needs rewording: "nothing here checks" is no longer accurate once the lookup compares the index with the names length, while the setters still check nothing. Tests should pin down a normal match for each kind, an office OID not being found among the admin posts, an unknown OID, a names array that is too short, and null for either array.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// The OID arrays and the name arrays are stored separately; nothing here checks that an
-        /// OID array and its name array have the same length.
+        /// The OID arrays and the name arrays are stored separately and paired by index. The setters
+        /// do not check that an OID array and its name array have the same length; the name lookups
+        /// return null for an OID that has no name at its index.
         /// </summary>
         private long[] _officePostOIDs;
         /// <summary>
@@ -79,6 +80,34 @@
             set { _adminPostNames = value; }
         }
 
+        /// <summary>
+        /// 根据OID取得办公岗位的名字，找不到时返回null
+        /// </summary>
+        public string GetOfficePostName(long postOID)
+        {
+            return FindPostName(_officePostOIDs, _officePostNames, postOID);
+        }
+
+        /// <summary>
+        /// 根据OID取得管理岗位的名字，找不到时返回null
+        /// </summary>
+        public string GetAdminPostName(long postOID)
+        {
+            return FindPostName(_adminPostOIDs, _adminPostNames, postOID);
+        }
+
+        private static string FindPostName(long[] oids, string[] names, long postOID)
+        {
+            if (oids == null || names == null)
+            {
+                return null;
+            }
+
+            // The names array may be shorter than the OID array.
+            int index = Array.IndexOf(oids, postOID);
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
+
         private string _frameUrl;
         /// <summary>
         ///	ECOS主界面的URL
